Sorting the purchase order list by a different column takes its direction from whatever column was sorted before, so the first sort on a column can come up descending for no visible reason. A newly chosen column should always start ascending, and choosing the same column again should reverse it. This should hold both for sorts raised on the page and for those arriving through the Sort query value, so that the order is predictable.

Both places that set the sort build it the same way: they take the requested column and append "desc" if the stored SortExpression contains "asc" anywhere, otherwise "asc". The column in the stored expression is never compared with the requested one. The direction is therefore one switch shared by all columns, and it flips on every sort, even when the user has moved on to another column.

With "Total asc" stored, a sort on PONumber gives "PONumber desc" today, although the user has not sorted on PONumber yet. With the new rule it gives "PONumber asc". Repeating a column behaves as before: "Total asc" followed by Total gives "Total desc", and another sort on Total gives "Total asc". The example in the Page_Load comment also keeps its result, since "PONumber desc" followed by Sort=Total is "Total asc" under either rule.

The rule I want is short: ascending, unless the list is already ascending on that same column. I compare the whole stored expression with the requested column plus " asc" instead of splitting it into column and direction. That needs no parsing, and an empty stored expression simply fails the comparison and yields ascending, as it does now. It also removes a side effect of the substring search: a column whose own name contained "asc", say a hypothetical Cascade, would get "desc" every time once it was stored, because "Cascade desc" contains "asc" too. The comparison ignores case, because today Sort=total after "Total asc" reverses the order and a difference in spelling should not lose that.

The rule belongs in one private method, GetNextSortExpression, used by Page_Load and OnSort, because two copies of the expression could easily drift apart. Keeping a separate direction for each column would be the larger alternative, but it needs more stored state and would bring back an old direction when the user returns to a column, which is the surprise I want to avoid. The stored text keeps its form of column, space, "asc" or "desc", so whatever reads SortExpression gets the same kind of value. The method has to read the stored value before the assignment replaces it, and it does, since the right-hand side is evaluated first. The comments at both places describe the shared direction, so they have to change as well.

One behaviour stays: a first load whose URL carries Sort counts as a sort, so reloading that URL still reverses the same column. Other pages of the program have an OnSort of their own, and they are outside this change. Tests should pin down a new column after an ascending one, a new column after a descending one, the same column twice in a row, an empty stored expression, and a repeat that differs only in case. Each is worth checking through OnSort and through a first request with Sort.

@@ -45,13 +45,12 @@
             {
                 this.CurrentPage = int.Parse(Request.QueryString["Page"].ToString());
             }
-            // Each first load carrying Sort flips the direction. The stored expression is read before
-            // it is overwritten. For example, "PONumber desc" followed by Sort=Total gives "Total
-            // asc".
+            // Each first load carrying Sort counts as a sort on that column, so loading the same URL
+            // again reverses the order. For example, "PONumber desc" followed by Sort=Total gives
+            // "Total asc", and a second load gives "Total desc".
             if (!IsPostBack && Request.QueryString["Sort"] != null)
             {
-                //Reverse sort so puts in reverse order
-                SortExpression = Request.QueryString["Sort"].ToString() + " " + (SortExpression.Contains("asc") ? "desc" : "asc");
+                SortExpression = GetNextSortExpression(Request.QueryString["Sort"].ToString());
             }
             // The delegate dropdown is bound only on the first request and relies on keeping its
             // items across postbacks. Its selection is set to CurrentUserQueue, compared as a
@@ -269,14 +268,25 @@
         {
         }
         /// <summary>
-        /// The direction comes from the stored expression whatever its column. For example, "Total
-        /// asc" followed by a sort on Total gives "Total desc", and sorting again gives "Total
-        /// asc".
+        /// Works out the sort expression that follows the stored one when the given column is
+        /// chosen. A newly chosen column starts ascending; choosing the same column again reverses
+        /// it.
+        /// </summary>
+        /// <param name="column">The column to sort by, without a direction</param>
+        /// <returns>The column followed by "asc" or "desc"</returns>
+        private string GetNextSortExpression(string column)
+        {
+            // Ignores case so that a column spelled differently in the URL still reverses.
+            bool alreadyAscending = string.Equals(SortExpression, column + " asc", StringComparison.OrdinalIgnoreCase);
+            return column + " " + (alreadyAscending ? "desc" : "asc");
+        }
+        /// <summary>
+        /// The direction depends on the stored column. For example, "Total asc" followed by a sort
+        /// on Total gives "Total desc", while a sort on PONumber gives "PONumber asc".
         /// </summary>
         protected void OnSort(object sender, GridViewSortEventArgs e)
         {
-            //Reverse sort so puts in reverse order
-            SortExpression = e.SortExpression + " " + (SortExpression.Contains("asc") ? "desc" : "asc");
+            SortExpression = GetNextSortExpression(e.SortExpression);
             this.CurrentPage = 1;
             GetPOList();
         }
